Pressing Tab on a bare word is slower than it should be. For every directory on PATH, plus the current one, the completer lists every file and subdirectory and reads and splits PATHEXT again. It collects every match only to sort them and keep the first. PATH often repeats directories, or contains the current one, and those get listed again. Folder completion also lists whole folders before filtering. Completion should do far less file-system and allocation work per keystroke. Every result, including ties between names that differ only in case, must stay exactly as it is now.

Completion runs on every Tab press, and for a bare word it falls through to TryCompleteExecutable. That method builds a case-insensitive HashSet, calls CollectFromDirectory for the session directory and then for every semicolon-separated PATH entry, orders the whole set with OrderBy and takes FirstOrDefault. Inside CollectFromDirectory the directory is listed twice without any filter, once with Directory.EnumerateFiles(directory) and once with Directory.EnumerateDirectories(directory). Each name is then checked with StartsWith against the prefix. A typical PATH holds system folders with thousands of entries, so almost all of that listing is thrown away.

There are three further costs. CollectFromDirectory reads PATHEXT and splits, trims and filters it into a fresh array every time it is called, which means once per PATH entry. The extension test uses the LINQ Contains overload with a comparer, a linear scan per file. A directory that appears twice in PATH, or a PATH entry equal to the session directory, is listed again in full, only for the set to swallow the duplicates.

The path-like branch has the same shape on a smaller scale. It calls Directory.EnumerateFileSystemEntries(searchDirectory) with no pattern, runs the names through two Where clauses, and sorts every survivor to take the first.

The biggest saving comes from letting the file system do the prefix filtering. Directory.EnumerateFiles, EnumerateDirectories and EnumerateFileSystemEntries all accept a search pattern, and prefix plus "*" narrows the listing at the source. The pattern is only a pre-filter, though. Windows matching also looks at 8.3 short names and treats some characters specially, so a pattern can return names that do not really start with the prefix. I therefore keep the existing StartsWith checks exactly where they are. The pattern only has to return a superset of the real matches, and the final answer is decided by the same test as today.

Some prefixes cannot safely go into a pattern. '*' and '?' are wildcards. '<', '>' and '"' are the DOS wildcard forms that the Windows matcher understands. A backslash, slash or colon would make the pattern address a different directory, or throw. A ".." sequence is rejected by some runtimes. A token like "sub\fo" that the path-like branch failed to complete still reaches the executable search with its backslash intact. Fed into a pattern, it would enumerate a subdirectory of each PATH entry. For all of these I fall back to the pattern "*", which lists everything exactly as the unfiltered overloads do now. The fallback keeps every odd input on today's behaviour, and ordinary words get the fast path. An empty leaf in the path-like branch, as with "src\", also maps to "*", which matches every entry as before.

The sort can go too. Nothing needs more than the single case-insensitively smallest name, so I keep a running best and replace it only when StringComparer.OrdinalIgnoreCase.Compare(name, best) is negative. The strict comparison matters for ties. Today the HashSet keeps the first casing it is given and drops later ones that differ only in case. In the path-like branch, a stable OrderBy followed by FirstOrDefault also keeps the earliest of equal names. Replacing only on a strictly smaller name keeps the first one found among equals, so both branches pick the same string they pick now. One small helper does this comparison for both branches.

PATHEXT moves out of the per-directory loop. TryCompleteExecutable reads it once per completion, with the same ".EXE;.BAT;.CMD;.COM" fallback and the same split, trim and empty-entry filtering. It becomes a HashSet with the OrdinalIgnoreCase comparer, so the extension test is a hash lookup. Path.GetExtension still returns the dot, so ".EXE" still matches "cmd.exe". A file without an extension still gives an empty string. That string cannot be in the set, because empty entries are filtered out, so such files are still never offered. The comment that says PATHEXT is read on every call becomes false, so it moves to the new place and says it is read once per completion.

Repeated directories are skipped with a second case-insensitive set of directories already visited. Before touching the disk, CollectFromDirectory adds a key for the directory and returns at once if the key is already there. That saves the Directory.Exists call as well as both listings. The key trims trailing backslashes and slashes, so "C:\tools" and "C:\tools\" count as one directory. Strings of three characters or fewer are left alone. Otherwise "C:\" would collapse to "C:", which means the current directory on that drive and is a different place. Relative PATH entries such as "." get their own keys and are never merged with the session directory, so nothing real is skipped wrongly. Skipping a true duplicate cannot change the answer, because listing it again would only offer names already seen.

CollectFromDirectory is private, so I am free to reshape it. It takes the current best, the visited set, the directory, the prefix, the precomputed pattern and the extension set, and returns the new best. The error handling stays the same in effect. Today, if an enumeration throws halfway through, the names already added to the set survive and the exception is swallowed. In the new version best is updated as each name is found, the empty catch falls through, and the method returns whatever best holds at that point. A partially listed directory therefore still contributes what it managed to list.

Complete itself does not change, and neither does the public signature. The session class passes its CurrentDirectory exactly as before. The returned text and caret come from the same splicing code, so callers see no difference apart from speed.

Some concrete cases. For "toolb rest" with the caret at 5, the token is "toolb". Today every entry of the folder and of each PATH directory is listed and filtered. With the change, the listing is asked only for "toolb*". If the folder probably holds a subdirectory like "toolbox", it comes back from EnumerateDirectories, passes StartsWith and becomes best. The result is still "toolbox rest" with the caret at 7.

For "start tool." with the caret at 11, the token is "tool." and the pattern is "tool.*". Windows may also return a bare "tool" for that pattern, but StartsWith("tool.") rejects it. A file such as "tool.exe" or "tool.cmd" passes and is offered, as now. For "start tool.t" the pattern "tool.t*" may return something like "tool.txt". Its extension is not in PATHEXT, so nothing is chosen and the result is still null.

For the path-like branch, "C:\Win" keeps directory part "C:\" and leaf "Win". The listing is asked for "Win*" in the drive root, and "Windows" still comes back as "C:\Windows". For "ab:c", the colon in the leaf sends it to the "*" fallback, so the listing is the same full one as today.

Tests should pin down several cases. A PATH containing the same directory twice, and the session directory again, must return the same name as a PATH with each listed once. Two candidates that differ only in case must still resolve to the first one found. A prefix containing '?' or a backslash must give the same result as the unfiltered listing. A short-name-only match, where Windows matches the 8.3 name but the long name does not start with the prefix, must not be offered. The existing assertions on "toolb", "tool." and "tool.t" must keep passing unchanged.

@@ -105,13 +105,20 @@
                 }
 
                 // Both files and directories are candidates, and the case-insensitively first
-                // sorted name wins.
-                var candidateName = Directory.EnumerateFileSystemEntries(searchDirectory)
-                    .Select(Path.GetFileName)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Where(name => name.StartsWith(leafPart, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-                    .FirstOrDefault();
+                // name wins; among names equal but for case the first one listed is kept. The
+                // file system is only asked for entries matching the leaf, and the prefix is
+                // still checked here because the pattern may also match other names.
+                string candidateName = null;
+                foreach (var entry in Directory.EnumerateFileSystemEntries(searchDirectory, BuildSearchPattern(leafPart)))
+                {
+                    var name = Path.GetFileName(entry);
+                    if (string.IsNullOrWhiteSpace(name) || !name.StartsWith(leafPart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    candidateName = PickFirst(candidateName, name);
+                }
 
                 if (string.IsNullOrWhiteSpace(candidateName))
                 {
@@ -142,10 +149,16 @@
         {
             try
             {
-                // The case-insensitive set merges the same name found in several directories.
-                var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-                CollectFromDirectory(candidates, currentDirectory, token);
+                // PATHEXT and the search pattern are worked out once per completion rather than
+                // once per directory.
+                var extensions = ReadExecutableExtensions();
+                var pattern = BuildSearchPattern(token);
+                // Directories already searched are skipped, so a PATH entry listed twice, or the
+                // current directory appearing in PATH, is enumerated only once.
+                var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string best = null;
+
+                best = CollectFromDirectory(best, visited, currentDirectory, token, pattern, extensions);
 
                 var pathValue = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
                 // PATH is split on semicolons with empty entries dropped, and each entry is
@@ -153,14 +166,12 @@
                 var dirs = pathValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 for (var i = 0; i < dirs.Length; i++)
                 {
-                    CollectFromDirectory(candidates, dirs[i].Trim(), token);
+                    best = CollectFromDirectory(best, visited, dirs[i].Trim(), token, pattern, extensions);
                 }
 
                 // The choice is alphabetical, not by PATH order, and only the bare name comes
-                // back, without its directory.
-                var best = candidates
-                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-                    .FirstOrDefault();
+                // back, without its directory; among names equal but for case the first one
+                // found is kept.
 
                 return string.IsNullOrWhiteSpace(best) ? null : best;
             }
@@ -170,24 +181,30 @@
             }
         }
 
-        private static void CollectFromDirectory(ISet<string> candidates, string directory, string prefix)
+        private static string CollectFromDirectory(
+            string best,
+            ISet<string> visited,
+            string directory,
+            string prefix,
+            string pattern,
+            ISet<string> extensions)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
-                {
-                    return;
-                }
-
-                // PATHEXT is read on every call, with a fixed fallback list when the variable is
-                // unset.
-                var pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE;.BAT;.CMD;.COM";
-                var extensions = pathExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(ext => ext.Trim())
-                    .Where(ext => ext.Length > 0)
-                    .ToArray();
-
-                foreach (var file in Directory.EnumerateFiles(directory))
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    return best;
+                }
+
+                // Trailing separators are ignored when spotting repeats, except on short roots
+                // such as "C:\", where trimming would name a different directory.
+                var key = directory.Length > 3 ? directory.TrimEnd('\\', '/') : directory;
+                if (!visited.Add(key) || !Directory.Exists(directory))
+                {
+                    return best;
+                }
+
+                foreach (var file in Directory.EnumerateFiles(directory, pattern))
                 {
                     var name = Path.GetFileName(file);
                     if (string.IsNullOrWhiteSpace(name) || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
@@ -195,29 +212,64 @@
                         continue;
                     }
 
-                    var ext = Path.GetExtension(name);
                     // Path.GetExtension includes the dot, so ".EXE" matches "cmd.exe"; a file with
                     // no extension gives an empty string and is never listed.
-                    if (extensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
-                    {
-                        candidates.Add(name);
+                    if (extensions.Contains(Path.GetExtension(name)))
+                    {
+                        best = PickFirst(best, name);
                     }
                 }
 
                 // Subdirectories matching the prefix are offered too, whatever their names end
                 // with.
-                foreach (var subDirectory in Directory.EnumerateDirectories(directory))
+                foreach (var subDirectory in Directory.EnumerateDirectories(directory, pattern))
                 {
                     var name = Path.GetFileName(subDirectory);
                     if (!string.IsNullOrWhiteSpace(name) && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        candidates.Add(name);
+                        best = PickFirst(best, name);
                     }
                 }
             }
             catch
             {
             }
+
+            return best;
+        }
+
+        private static ISet<string> ReadExecutableExtensions()
+        {
+            // A fixed fallback list is used when PATHEXT is unset.
+            var pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE;.BAT;.CMD;.COM";
+            return new HashSet<string>(
+                pathExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(ext => ext.Trim())
+                    .Where(ext => ext.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static readonly char[] PatternSensitiveChars = { '*', '?', '<', '>', '"', '\\', '/', ':' };
+
+        // The pattern only narrows what the file system returns; callers still check the prefix
+        // themselves, since short 8.3 names and similar quirks can match more. Prefixes that a
+        // pattern would misread list everything, as an unfiltered enumeration does.
+        private static string BuildSearchPattern(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)
+                || prefix.IndexOfAny(PatternSensitiveChars) >= 0
+                || prefix.Contains(".."))
+            {
+                return "*";
+            }
+
+            return prefix + "*";
+        }
+
+        // Keeps the case-insensitively first name; on a tie the one seen first stays.
+        private static string PickFirst(string best, string name)
+        {
+            return best == null || StringComparer.OrdinalIgnoreCase.Compare(name, best) < 0 ? name : best;
         }
     }
 }
